The permissions export builds its CSV rows in a way that is hard to read and easy to get wrong. Each row is assembled inline from four separate id-to-name lookups, paired by hand with the matching id lists, and an unrestricted permission is written as one long line of repeated empty arguments. Simplify this so that the pairing of scopes and names has one clear home, the loop reads as what it decides, and an unrestricted row is stated plainly. The exported file must stay exactly as it is today: same rows, columns, order, names and separators.

What makes this code awkward is the number four. Environments, projects, tenants and project groups each get their own local dictionary, each is handed to its own ToNames call, and each result goes into its own argument of PermissionExport. All four dictionaries map string to string and all four name arguments are sequences of strings, so the compiler has nothing to say if two of them are swapped. The only protection is a reader lining up names across a deeply indented expression.

The same shape leaks into the unrestricted case. There the row is created by passing Enumerable.Empty<string>() four times on a single line, with a comment above it explaining that empty sequences join to blank columns. The intent is simply that this permission has no scope limits, but it takes a count of arguments and a comment to see it. That explanation belongs with the row type, not with the loop.

I want the loop to say only two things: a restricted permission contributes one row per distinct restriction, and an unrestricted one contributes a single bare row. To get there I gather the four maps into a small private holder, ScopeNames, and move the pairing of ids with maps into a private method, ToPermissionExport. The projection after Distinct then becomes one call taking the permission, the restriction and the holder.

I could leave the maps as four locals and pass them all to the new method. That gives a signature with four adjacent Dictionary<string, string> parameters, which recreates the swap hazard at the call site. With the holder, every map is assigned to a property named after its scope and read back through that same name, so a mismatch such as tenants against projects stands out on the line where it happens.

Another tempting step is to fold the two branches together and let the restricted path also produce the blank row. I decide against it. A permission with no restriction entries at all would then project to nothing and drop out of the export, and whether an empty entry yields four empty id lists depends on code that still has to be checked. Keeping the branch and shortening what stands inside it carries no such risk.

For the unrestricted row I add a constructor to PermissionExport that takes only the permission and chains to the existing one with four empty sequences. The five-argument constructor keeps its signature, because the class is public and something else may construct it. Chaining also means the joining stays in one place, so a blank column is still produced by the same string.Join and not by a separately written empty string.

Take a restriction limited to Environments-1, named Test, and Environments-2, named Dev, with the other three id lists empty. Today ToNames looks up both ids and sorts the results, and the constructor joins them, giving Dev|Test for environments and an empty string for the other three columns. With the new method the same ids go through the same ToNames against scopeNames.Environments, and the row again reads Dev|Test followed by three blanks. For an unrestricted permission, both the long call and the short constructor give four empty strings.

Two details deserve care. The current projection ends in ToList before being handed to AddRange; I drop that, since AddRange enumerates the sequence immediately and nothing in the projection reads the list being filled. So the rows are still complete before the loop moves on, and no lookup is postponed. The second is an id with no entry in its map: ToNames uses the dictionary indexer, so it throws a KeyNotFoundException today, and it does so afterwards as well. Turning that into a placeholder would be a change in the export and is not part of this work.

The queries themselves stay put. Each map is still streamed once within the transaction, in the same order, because the members of an object initializer are evaluated as written. The comment above them remains accurate, as ToNames is still what resolves the ids without further queries. I considered a generic helper for the four ToDictionary calls, but it would need selectors for Id and Name on every call and so save nothing, or rely on a shared document interface that I would have to verify first.

A test worth having is one that gives each scope a different name and checks every column separately, since a crossed pairing is the mistake this code invites. With one environment, one project, one tenant and one project group in a single restriction, each name must land in its own column. Alongside that, I would pin an unrestricted permission to exactly one row with four blank columns, two equal restrictions to a single row, and two names in reverse order to a sorted, pipe-separated value.

@@ -61,10 +61,13 @@
 
                 // Each lookup is streamed once into a dictionary keyed by id, so ToNames can
                 // resolve every restricted id without running further queries.
-                var environments = transaction.Query<DeploymentEnvironment>().Stream().ToDictionary(de => de.Id, de => de.Name);
-                var projects = transaction.Query<Project>().Stream().ToDictionary(p => p.Id, p => p.Name);
-                var tenants = transaction.Query<Tenant>().Stream().ToDictionary(p => p.Id, p => p.Name);
-                var projectGroups= transaction.Query<ProjectGroup>().Stream().ToDictionary(p => p.Id, p => p.Name);
+                var scopeNames = new ScopeNames
+                {
+                    Environments = transaction.Query<DeploymentEnvironment>().Stream().ToDictionary(de => de.Id, de => de.Name),
+                    Projects = transaction.Query<Project>().Stream().ToDictionary(p => p.Id, p => p.Name),
+                    Tenants = transaction.Query<Tenant>().Stream().ToDictionary(p => p.Id, p => p.Name),
+                    ProjectGroups = transaction.Query<ProjectGroup>().Stream().ToDictionary(p => p.Id, p => p.Name)
+                };
 
                 // default(Permission) is excluded, and every other enum value is kept only if
                 // IsAuthorizedFor succeeds with the "-*" patterns given for all four scope kinds.
@@ -99,21 +102,11 @@
                         permissions.AddRange(
                             userPermissionsRestrictions
                                 .Distinct(UserPermissionRestriction.UserPermissionRestrictionComparer)
-                                .Select(userPermissionsRestriction => new PermissionExport
-                                                                      (
-                                                                          permission,
-                                                                          ToNames(userPermissionsRestriction.RestrictedToEnvironmentIds, environments),
-                                                                          ToNames(userPermissionsRestriction.RestrictedToProjectIds, projects),
-                                                                          ToNames(userPermissionsRestriction.RestrictedToTenantIds, tenants),
-                                                                          ToNames(userPermissionsRestriction.RestrictedToProjectGroupIds, projectGroups)
-                                                                      ))
-                                .ToList());
+                                .Select(userPermissionsRestriction => ToPermissionExport(permission, userPermissionsRestriction, scopeNames)));
                     }
                     else
                     {
-                        // Empty sequences join to empty strings, so this row has blank restriction
-                        // columns.
-                        permissions.Add(new PermissionExport(permission, Enumerable.Empty<string>(), Enumerable.Empty<string>(),Enumerable.Empty<string>(),Enumerable.Empty<string>()));
+                        permissions.Add(new PermissionExport(permission));
                     }
                 }
 
@@ -138,6 +131,20 @@
         }
 
         /// <summary>
+        /// Builds the row for one restriction, resolving each id list against the map of its own
+        /// scope kind.
+        /// </summary>
+        PermissionExport ToPermissionExport(Permission permission, UserPermissionRestriction restriction, ScopeNames scopeNames)
+        {
+            return new PermissionExport(
+                permission,
+                ToNames(restriction.RestrictedToEnvironmentIds, scopeNames.Environments),
+                ToNames(restriction.RestrictedToProjectIds, scopeNames.Projects),
+                ToNames(restriction.RestrictedToTenantIds, scopeNames.Tenants),
+                ToNames(restriction.RestrictedToProjectGroupIds, scopeNames.ProjectGroups));
+        }
+
+        /// <summary>
         /// A flat row for the CSV writer in which each name collection is joined with "|". For
         /// example, names "Dev" and "Test" become "Dev|Test", and an empty collection becomes "".
         /// </summary>
@@ -149,6 +156,13 @@
             public string RestrictedToTenantNames { get; }
             public string RestrictedToProjectGroupNames { get; }
 
+            // An unrestricted permission: empty sequences join to empty strings, so the row has
+            // blank restriction columns.
+            public PermissionExport(Permission permission)
+                : this(permission, Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>())
+            {
+            }
+
             public PermissionExport(Permission permission, IEnumerable<string> restrictedToEnvironmentNames, IEnumerable<string> restrictedToProjectNames, IEnumerable<string> restrictedToTenantNames, IEnumerable<string> restrictedToProjectGroupNames)
             {
                 Permission = permission.ToString();
@@ -159,5 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// The id-to-name maps used to resolve restrictions, one for each scope kind.
+        /// </summary>
+        class ScopeNames
+        {
+            public Dictionary<string, string> Environments { get; set; }
+            public Dictionary<string, string> Projects { get; set; }
+            public Dictionary<string, string> Tenants { get; set; }
+            public Dictionary<string, string> ProjectGroups { get; set; }
+        }
+
     }
 }
